A battle bubble card row hands out five texts and two chances as unrelated values. Nothing in it says that the skill and death texts appear only by chance while the start, win and lose texts always appear, so every consumer has to pair text with chance and repeat the comparison itself. I want to be able to ask a row for the bubble of a given battle moment: its text, its chance, and what to show for a given roll from 0 to 99, with an empty string when the roll misses. Existing properties must keep returning what they return today, and the table format must not change.

The row keeps its data in nine flat private fields: five strings, two chances, the edit level and the Id. Each property returns one field. That is enough to read a cell, but the five texts all answer one question, namely what the hero says at a certain moment of the battle, and the class has no notion of such a moment.

The gap shows most in the chances. m_UseSkillChance belongs to m_UseSkill and m_DieChance belongs to m_Die, but only the similar names and the field comments say so. The other three texts have no chance, and nothing states that this means they always show. Whoever uses the row has to know it.

The battle side does exactly this by hand today: it draws a number with Random.Range(0, 100), compares it with UseSkillChance or DieChance, takes the text when the draw is lower and an empty string otherwise, and reads the start, win and lose texts with no draw at all. The rule is a property of the table, yet it lives outside it and appears once per chance. Any second consumer would have to copy it, with a fresh opportunity to write a wrong comparison or pair the wrong columns.

I want the row to own that rule. I add a public nested enum, BubbleMoment, with the members BattleStart, Win, Lose, UseSkill and Die, and store one small Bubble value per moment that holds a text together with its chance. Three methods read it: GetBubbleText, GetBubbleChance and RollBubble. Nesting the enum keeps a fairly general name out of the shared namespace.

The cheaper route is to keep the seven fields and put a switch over the moment in each method. I decide against it because text and chance would then be paired in two or three switches as well as in the parser, and these could drift apart. With an array indexed by moment, the pairing happens once, when the row is parsed, and everything after that is a lookup.

For the moments without a chance column I store CHANCE_ALWAYS, which is 100. Rolls run from 0 to 99, so 100 is above every one of them and the same comparison serves all five moments with no special branch. It also gives GetBubbleChance a truthful answer for battle start, win and lose: they show every time.

RollBubble takes the roll as an argument and does not draw it. A table row that called a random generator would be harder to test and would take the choice of generator away from the caller, which matters if a battle ever needs repeatable draws. The caller draws a whole number from 0 to 99, as the battle side already does, and the row only decides.

Take a row whose death text is "Avenge me" and whose death chance cell is 30. Today Die returns "Avenge me" and DieChance returns 30, and the consumer must compare: a roll of 29 shows the text and a roll of 30 shows nothing. With the new code both properties return the same values, and RollBubble(BubbleMoment.Die, 29) gives "Avenge me" while RollBubble(BubbleMoment.Die, 30) gives string.Empty.

Now take a win text of "Too easy" in the same row. Today Win returns it, and only outside knowledge tells the consumer not to look for a chance. Afterwards Win still returns it, GetBubbleChance(BubbleMoment.Win) gives 100, and RollBubble(BubbleMoment.Win, 99) gives "Too easy", since 99 is below 100.

I leave chances outside the 0 to 100 range alone. A chance of 0 or less never beats a roll from 0 to 99, and anything from 100 up always does, which is precisely what the existing comparison yields. Clamping would change what DieChance and UseSkillChance return, and the Lua side copies those two numbers into its own object, so they must stay as the table gives them.

The public no-argument constructor needs some care. Today a fresh, unparsed row returns null for its texts and 0 for its chances. If the array were created only in the parser, those properties would throw on such a row, so I create it in the field initializer. A default Bubble has a null text and a chance of 0, so the properties answer as before. RollBubble on an unparsed row gives an empty string for any valid roll, which seems right for a row with nothing to say. A value cast to BubbleMoment from outside its five members raises an index error, and I accept that, because it is a programming mistake rather than a data problem.

In the parser I replace the object initializer with plain assignments on a local row, because the texts and chances now go into array slots. I keep the sequence of conversions as it is: death chance, edit level, Id, then skill chance. If a conversion fails on a row with more than one bad number, the same cell is still the first to be hit. Each slot is addressed by enum member, so this sequence does not have to follow the enum's numbering. The columns and the size check against MAX_RECORD stay as they are, so the text file needs no change.

The class is marked serializable, so I mark Bubble the same way. The private layout does change, and if anything persists these rows in binary form it would notice. That is unlikely for data loaded from a text table, but a quick search for such a use is worth doing. The comment above the old initializer describes setting private fields directly and has to be rewritten; the header gets a sentence on the moments.

A test should feed SerializableTable ten distinct cells and check that every existing property returns its own column, which catches any crossed slot. It should check that GetBubbleText agrees with the five text properties, that the three moments without a chance column report 100, and that RollBubble changes its answer exactly between chance minus one and chance for both skill use and death. One more case should read the properties of a freshly constructed row and expect null texts and zero chances. The battle code can move over to RollBubble afterwards; nothing forces it to, since all its present reads still work.

@@ -4,7 +4,9 @@
  * threshold. LoadTable gives SerializableTable to TableManager.ReaderPList as the row parser and
  * throws a TableException if the read fails. SerializableTable accepts only rows of exactly 10
  * columns, keeps the texts as raw strings, and converts the three numbers and Id with
- * TableManager.ConvertToInt32.
+ * TableManager.ConvertToInt32. Each text is kept with its chance under a BubbleMoment, and
+ * RollBubble picks what to show for a moment; battle start, win and lose have no chance column
+ * and always show.
  */
 namespace Games.Table
 {
@@ -50,15 +52,41 @@
 	#endregion
 
 	
-	string m_BattleStart;           // 进入战斗泡泡文本
-	string m_Die;                   // 死亡泡泡文本
-	int m_DieChance;                // 死亡泡泡出现几率
+	#region BUBBLE_MOMENT
+	/// <summary>
+	/// The battle moments that have a bubble. The values are indexes into m_Bubbles.
+	/// </summary>
+	public enum BubbleMoment
+	{
+		BattleStart=0,              // 进入战斗泡泡
+		Win=1,                      // 胜利泡泡
+		Lose=2,                     // 战败泡泡
+		UseSkill=3,                 // 释放大招泡泡
+		Die=4,                      // 死亡泡泡
+	}
+
+	private const int BUBBLE_COUNT = 5;
+
+	// Above every roll from 0 to 99; used for the moments that have no chance column.
+	private const int CHANCE_ALWAYS = 100;
+
+	[System.Serializable]
+	private struct Bubble
+	{
+		public string Text;
+		public int Chance;
+
+		public Bubble(string text, int chance)
+		{
+			Text = text;
+			Chance = chance;
+		}
+	}
+	#endregion
+
+	Bubble[] m_Bubbles = new Bubble[BUBBLE_COUNT];  // 各时机的泡泡文本和出现几率
 	int m_EnableEditLevel;          // 可编辑等级
 	int	m_Id;                       // 气泡卡ID，大于等于1的整数
-	string m_Lose;                  // 战败泡泡文本
-	string m_UseSkill;              // 释放大招泡泡文本
-	int m_UseSkillChance;           // 释放大招泡泡出现几率
-	string m_Win;                   // 胜利泡泡文本
 
 	public Tab_BattleBubbleCard() {}
 
@@ -66,17 +94,17 @@
 
 	public string BattleStart
 	{
-		get { return m_BattleStart; }
+		get { return GetBubbleText(BubbleMoment.BattleStart); }
 	}
 	
 	public string Die
 	{
-		get { return m_Die; }
+		get { return GetBubbleText(BubbleMoment.Die); }
 	}
 	
 	public int DieChance
 	{
-		get { return m_DieChance; }
+		get { return GetBubbleChance(BubbleMoment.Die); }
 	}
 	
 	public int EnableEditLevel
@@ -91,22 +119,48 @@
 	
 	public string Lose
 	{
-		get { return m_Lose; }
+		get { return GetBubbleText(BubbleMoment.Lose); }
 	}
 	
 	public string UseSkill
 	{
-		get { return m_UseSkill; }
+		get { return GetBubbleText(BubbleMoment.UseSkill); }
 	}
 	
 	public int UseSkillChance
 	{
-		get { return m_UseSkillChance; }
+		get { return GetBubbleChance(BubbleMoment.UseSkill); }
 	}
 	
 	public string Win
 	{
-		get { return m_Win; }
+		get { return GetBubbleText(BubbleMoment.Win); }
+	}
+	
+	/// <summary>
+	/// The text for a moment exactly as read, whatever its chance.
+	/// </summary>
+	public string GetBubbleText(BubbleMoment moment)
+	{
+		return m_Bubbles[(int)moment].Text;
+	}
+	
+	/// <summary>
+	/// The percent chance for a moment; 100 in a loaded row where the table has no chance column.
+	/// </summary>
+	public int GetBubbleChance(BubbleMoment moment)
+	{
+		return m_Bubbles[(int)moment].Chance;
+	}
+	
+	/// <summary>
+	/// The text to show for a moment, or an empty string when the roll misses its chance. The
+	/// caller draws the roll, a whole number from 0 to 99.
+	/// </summary>
+	public string RollBubble(BubbleMoment moment, int roll)
+	{
+		Bubble bubble = m_Bubbles[(int)moment];
+		return roll < bubble.Chance ? bubble.Text : string.Empty;
 	}
 	
 	/// <summary>
@@ -131,20 +185,17 @@
 			throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
 		}
 
-		// The object initializer sets the private fields directly; bubble texts are stored exactly
+		// Each text is stored with its chance under its moment; bubble texts are stored exactly
 		// as read, with no trimming or conversion.
-		return new Tab_BattleBubbleCard()
-		{
-			m_BattleStart = valuesList[(int)_ID.ID_BATTLESTART],
-			m_Die = valuesList[(int)_ID.ID_DIE],
-			m_DieChance = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DIECHANCE]),
-			m_EnableEditLevel = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ENABLEEDITLEVEL]),
-			m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]),
-			m_Lose = valuesList[(int)_ID.ID_LOSE],
-			m_UseSkill = valuesList[(int)_ID.ID_USESKILL],
-			m_UseSkillChance = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_USESKILLCHANCE]),
-			m_Win = valuesList[(int)_ID.ID_WIN],
-		};
+		Tab_BattleBubbleCard row = new Tab_BattleBubbleCard();
+		row.m_Bubbles[(int)BubbleMoment.BattleStart] = new Bubble(valuesList[(int)_ID.ID_BATTLESTART], CHANCE_ALWAYS);
+		row.m_Bubbles[(int)BubbleMoment.Die] = new Bubble(valuesList[(int)_ID.ID_DIE], TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DIECHANCE]));
+		row.m_EnableEditLevel = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ENABLEEDITLEVEL]);
+		row.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
+		row.m_Bubbles[(int)BubbleMoment.Lose] = new Bubble(valuesList[(int)_ID.ID_LOSE], CHANCE_ALWAYS);
+		row.m_Bubbles[(int)BubbleMoment.UseSkill] = new Bubble(valuesList[(int)_ID.ID_USESKILL], TableManager.ConvertToInt32(valuesList[(int)_ID.ID_USESKILLCHANCE]));
+		row.m_Bubbles[(int)BubbleMoment.Win] = new Bubble(valuesList[(int)_ID.ID_WIN], CHANCE_ALWAYS);
+		return row;
 	}
 
 }
